The English and French versions of the T5006 summary page are drawn by two methods that each carry a full copy of the layout: the same rectangles, fonts, colours and ruled lines. The comment on the French one even warns that any geometry change must be made in both. A position corrected in only one place leaves the two languages printing differently, with nothing to flag it. Please rework the drawing so the layout is stated once and each language supplies only its wording. Both pages must print exactly as they do today, and the existing paint entry points must keep their names and parameters.

T5006Sum_1_Paint and T5006Sum_1_PaintFr draw the same page twice over. Each centres the StringFormat both ways, draws a title in a 712 by 35 box at (52, 26), switches the alignment to Near, draws three labels at y 104, 128 and 152, and then rules the page. Fonts, brushes, rectangles and the final boolean of each DrawString match call for call. The only real difference is four strings: one title and three labels.

The cause of the trouble is that the layout is kept by convention rather than by structure. The summary on T5006Sum_1_PaintFr says that any geometry change must be made in both methods, which admits that the code does not enforce it. The compiler has no opinion on whether the two copies agree, and someone who checks only the English page would not notice that the French one has drifted.

A concrete case shows the cost. Suppose the second label has to move from y 128 to y 130. Under the present code, changing the rectangle in the English method gives an English label at 130 and a French label still at 128, until somebody remembers the other method. Once the layout is shared, that one rectangle serves both calls, so both labels land at 130.

I want one private method, PaintSummary, that takes the IPrint, the StringFormat and the four texts, and does all the drawing. The English body already carries the useful comments about the centred title, the switch to Near and where the rules fall, so it is the natural one to become the shared body. Its literal strings give way to title, box8Label, box10Label and box11Label. The two public methods then only hand over their wording.

I considered passing a language flag and choosing each string inside the shared method. That would remove the duplicated coordinates too, but it would put a condition beside every piece of text and mix wording back into the layout. Another route is to keep both bodies and lift the numbers into named constants. That still leaves two sequences of drawing calls to keep in step, and a label or rule added to one could still be forgotten in the other. Passing the strings is smaller and leaves each language's wording together in one call.

I also resist going further and computing the rows from a starting y and a step. The labels are 24 units apart and each rule is 15 units below the top of its label, so a loop would be possible. But drawing label and rule together per row would change the order of the drawing calls, since all three labels are drawn before any rule at present. Explicit coordinates are also easier to compare with a printed page, and three rows hardly justify the arithmetic.

The side effect on the StringFormat needs care. The methods alter the object they are given, and the existing comment states that the caller's StringFormat keeps those settings afterwards. PaintSummary receives that same object, so on return its Alignment is still Near and its LineAlignment still Center. Saving and restoring the settings might look tidier, but something painted afterwards could depend on them, so I leave that alone.

For today's input the result is identical. A French paint currently draws "Impôt spécial (Case 11)" with TaxFonts.Font4 in black at (52, 152), 425 wide and 16 high, with true as the last argument. Afterwards the same string arrives as box11Label and goes through a call with the same font, brush, rectangle and flag. The English title likewise still goes out in TaxFonts.Font1 and navy with false. Both public signatures stay as they are. The T5006 code reads PT5006Box8 and PT5006Box10 from this summary, but painting assigns no values, so those reads are unaffected.

Two comments would become false and have to follow the change: the file header, which describes two methods sharing coordinates, and the French summary with its instruction to alter both. For a test, a recording IPrint would be the right tool if the interface is practical to implement, which I still have to check. It should pin the full ordered list of calls for each language: four strings with their rectangles, then the three horizontal rules from x 497 to 578 at y 119, 143 and 167, then the vertical one at x 560 from 104 to 168. A second check should confirm that the two recordings differ only in their text, and a third that the StringFormat ends as Near and Center.

@@ -2,7 +2,7 @@
  * Copies three amounts from the related T5006 slips into this summary's box fields, clears its
  * print flag field, and draws the summary page in English or French. Each script reads one source
  * field and assigns it to the matching target at the current multiple index. The two paint methods
- * share the same coordinates and differ only in the text they draw.
+ * supply only the text in their language; PaintSummary holds the one layout that both of them use.
  */
 using TaxElements;
 using System.Drawing;  
@@ -42,16 +42,35 @@
 
 		public static void T5006Sum_1_Paint(IPrint g, StringFormat sf)
 		{
+			PaintSummary(g, sf,
+				"T5006: Statement of registered labour-sponsored venture capital corporation class A shares Summary",
+				"Net cost (Box 8): After the first 60 days of the last calendar year",
+				"Net cost (Box 10): Within the first 60 days after the end of the calendar year",
+				"Special tax (Box 11)");
+		}
+
+		/// <summary>
+		/// Draws the summary page for either language. Every coordinate, font and colour is set
+		/// here, so a geometry change made in this method applies to both pages.
+		/// </summary>
+		/// <param name="g">The target that is drawn on.</param>
+		/// <param name="sf">The caller's format; its alignment settings are changed.</param>
+		/// <param name="title">The page title, centred at the top.</param>
+		/// <param name="box8Label">The label of the first row.</param>
+		/// <param name="box10Label">The label of the second row.</param>
+		/// <param name="box11Label">The label of the third row.</param>
+		private static void PaintSummary(IPrint g, StringFormat sf, string title, string box8Label, string box10Label, string box11Label)
+		{
 			// The title is centred both ways in its 712×35 box at (52,26).
 			sf.Alignment = StringAlignment.Center;
 			sf.LineAlignment = StringAlignment.Center;
-			g.DrawString("T5006: Statement of registered labour-sponsored venture capital corporation class A shares Summary", TaxFonts.Font1, Brushes.Navy, new RectangleF(52f, 26f, 712f, 35f), sf, false);
+			g.DrawString(title, TaxFonts.Font1, Brushes.Navy, new RectangleF(52f, 26f, 712f, 35f), sf, false);
 			// After the title, switching to Near left-aligns the three labels. The caller's
 			// StringFormat keeps these settings after the method returns.
 			sf.Alignment = StringAlignment.Near;
-			g.DrawString("Net cost (Box 8): After the first 60 days of the last calendar year", TaxFonts.Font4, Brushes.Black, new RectangleF(52f, 104f, 425f, 16f), sf, true);
-			g.DrawString("Net cost (Box 10): Within the first 60 days after the end of the calendar year", TaxFonts.Font4, Brushes.Black, new RectangleF(52f, 128f, 425f, 16f), sf, true);
-			g.DrawString("Special tax (Box 11)", TaxFonts.Font4, Brushes.Black, new RectangleF(52f, 152f, 425f, 16f), sf, true);
+			g.DrawString(box8Label, TaxFonts.Font4, Brushes.Black, new RectangleF(52f, 104f, 425f, 16f), sf, true);
+			g.DrawString(box10Label, TaxFonts.Font4, Brushes.Black, new RectangleF(52f, 128f, 425f, 16f), sf, true);
+			g.DrawString(box11Label, TaxFonts.Font4, Brushes.Black, new RectangleF(52f, 152f, 425f, 16f), sf, true);
 			// Each horizontal rule sits just under a 16-unit label row (104+16≈119, 128+16≈143,
 			// 152+16≈167). The vertical line at x 560 runs from y 104 to 168 across all three
 			// rows.
@@ -62,22 +81,16 @@
 		}
 
 		/// <summary>
-		/// Same layout and coordinates as the English paint, but with French text, so any geometry
-		/// change must be made in both methods.
+		/// Draws the same page as the English paint with French text; the layout comes from
+		/// PaintSummary.
 		/// </summary>
 		public static void T5006Sum_1_PaintFr(IPrint g, StringFormat sf)
 		{
-			sf.Alignment = StringAlignment.Center;
-			sf.LineAlignment = StringAlignment.Center;
-			g.DrawString("T5006: Sommaire de l'État des actions de la catégorie A d'une société agréée à capital de risque de travailleurs", TaxFonts.Font1, Brushes.Navy, new RectangleF(52f, 26f, 712f, 35f), sf, false);
-			sf.Alignment = StringAlignment.Near;
-			g.DrawString("Montant payé (Case 8): Après les 60 premiers jours de l'année civile", TaxFonts.Font4, Brushes.Black, new RectangleF(52f, 104f, 425f, 16f), sf, true);
-			g.DrawString("Montant payé (Case 10): Dans les 60 jours suivant la fin de l'année civile", TaxFonts.Font4, Brushes.Black, new RectangleF(52f, 128f, 425f, 16f), sf, true);
-			g.DrawString("Impôt spécial (Case 11)", TaxFonts.Font4, Brushes.Black, new RectangleF(52f, 152f, 425f, 16f), sf, true);
-			g.DrawLine(TaxPens.Regular, 497, 119, 578, 119);
-			g.DrawLine(TaxPens.Regular, 497, 143, 578, 143);
-			g.DrawLine(TaxPens.Regular, 497, 167, 578, 167);
-			g.DrawLine(TaxPens.Regular, 560, 104, 560, 168);
+			PaintSummary(g, sf,
+				"T5006: Sommaire de l'État des actions de la catégorie A d'une société agréée à capital de risque de travailleurs",
+				"Montant payé (Case 8): Après les 60 premiers jours de l'année civile",
+				"Montant payé (Case 10): Dans les 60 jours suivant la fin de l'année civile",
+				"Impôt spécial (Case 11)");
 		}
 	}
 }
